An image whose defined width or height is larger than the space offered to it is drawn in full, so it spills over whatever sits to its right or below it in the report. Drawing should stop at the edge of the offered space, separately for each dimension. The image must keep its defined size, so its scale and reported dimensions do not change, and images that fit or have no size of their own must come out as they do today. Where the offered space is NaN, zero or negative, the defined size should remain the only limit.

ProcessItem picks one number per axis and uses it twice. If the definition's Width.Value is neither NaN nor zero, the width is Width.InPixels; otherwise it is boundaries.Width. The same rule applies to the height. That number then goes to both WidthInPx and ClipW, or to both HeightInPx and ClipH. The clip box is therefore always exactly the image's own box, and clipping an image to its own box cuts nothing off.

That is harmless when the size comes from the boundaries, because the image fills the offered space and the clip matches it. It is not harmless when the definition supplies the size. The existing comment says as much: the definition's pixel width is used whatever the boundaries allow. The boundaries are consulted for the position and for the fallback, but they never restrain an image that brings its own dimensions.

Take an image defined 300 pixels wide with a height of zero, offered boundaries 200 wide and 150 high. Today WidthInPx is 300 and ClipW is 300, while HeightInPx and ClipH are both 150. The instance is placed at boundaries.Left, so its right-hand 100 pixels lie outside the offered space and the clip lets them through. What I want is WidthInPx 300 with ClipW 200, and the height pair still 150 and 150.

The obvious alternative is to cap the size itself, so the image becomes 200 wide. I reject that because size and clip mean different things here. Shrinking only the axis that overflows would probably distort the picture, and shrinking both would override dimensions the report author typed in deliberately. Anything that reads the instance's width would also see a new number. Limiting only the clip leaves scale and dimensions as defined and changes just how much is visible.

The clip can be compared directly with the boundary's width and height because the instance is placed at the boundaries' top-left corner. With no offset between the two boxes, the visible part along an axis is simply the smaller of the defined size and the offered length. If the image were ever placed elsewhere within the boundaries, that offset would have to be subtracted first, so this calculation depends on the positioning lines staying as they are.

Each axis now yields two numbers instead of one, and they must be chosen together. Four loose locals with two parallel conditionals would make it easy to pair a width with the wrong limit. I prefer a small private struct, AxisExtent, holding Size and Clip, with one way to build it for an axis that fills the offer and another for an axis with a fixed size. Both axes then go through the same rule, and ProcessItem only decides which case applies. The type stays nested and private, since nothing outside this processor needs it.

The awkward input is a boundary that carries no useful limit. A plain Math.Min would turn a NaN offer into a NaN clip, and a zero offer would hide an image that is drawn at its defined size today. A zero or NaN length more likely means that no space has been worked out than that the image should vanish. So the limit applies only when the offer is greater than zero, a test that NaN also fails. With a defined width of 300 and an offer of 0, ClipW stays 300, as now. An infinite offer needs no special case, because the minimum of 300 and positive infinity is 300.

Odd defined sizes should not change meaning either. A negative pixel size is already smaller than any positive offer, so the minimum returns it untouched, and a NaN from InPixels passes through as NaN in both numbers, just as it does today. Whether such definitions deserve rejection is a separate question, and I do not want to settle it as a side effect of clipping.

I also want to keep the order in which the definition is read. The present conditional touches InPixels only after Value has proved usable. If I handed both to a helper as arguments, InPixels would be evaluated even for a NaN or zero dimension, and I cannot be sure that conversion is harmless for such values. So the check on Value stays in a conditional inside ProcessItem, with InPixels read only in the branch that needs it. The check itself becomes HasOwnSize, which also removes the duplicated NaN-and-zero expression.

All of this still has to happen before the host resolves bindings, because the comment there promises that the geometry is complete by then. The clip values are assigned in the same place as before, so a binding sees a finished instance. If a binding alters the size afterwards, the clip will not follow it; that is equally true at present, and I leave it alone.

The comments have to move with the behaviour. The one stating that the clip box equals the chosen size becomes false for oversized images, and the file's opening summary should mention that drawing is limited to the offer. I also want a short summary on ProcessItem, since the boundaries now mean more to a caller than a position and a fallback. One thing still to check is whether any host deliberately passes boundaries smaller than the image and relies on the overflow; such a host would now see the picture cut at the edge.

A test should pin the two numbers separately, because asserting only the size would pass under the old behaviour too. The useful cases are the 300-in-200 image giving size 300 and clip 200, an image 120 wide in 200 giving 120 and 120, and an undefined dimension giving the offered length twice. Overflow in height alone should leave the width clip untouched, which guards against swapped axes. Finally, offers of zero and NaN with a defined size should both leave the clip at the defined size.

@@ -2,8 +2,9 @@
  * Turns an image definition into a positioned image instance for one layout pass. ProcessItem
  * sizes the instance from the definition's own width and height, falls back to the offered
  * boundaries for a dimension that is NaN or zero, places it at the boundaries' top-left corner,
- * lets the host resolve bindings and then marks the processor Processed. The attributed static
- * factory builds the processor for Image items.
+ * limits drawing to the part that fits in the boundaries, lets the host resolve bindings and
+ * then marks the processor Processed. The attributed static factory builds the processor for
+ * Image items.
  */
 using System;
 
@@ -16,6 +17,38 @@
 		private readonly IControlModelManager _controlModel;
 		private readonly IReportItemProcessorHost _processorHost;
 		private readonly Infragistics.Reports.Image _imageDefinition;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Size of the image along one axis and the part of it that is drawn, both in pixels.
+		/// </summary>
+		private struct AxisExtent
+		{
+			public readonly double Size;
+			public readonly double Clip;
+
+			private AxisExtent(double size, double clip)
+			{
+				Size = size;
+				Clip = clip;
+			}
+
+			// The image has no size of its own on this axis and takes all that is offered.
+			public static AxisExtent Fill(double offered)
+			{
+				return new AxisExtent(offered, offered);
+			}
+
+			// The image keeps its own size, but only the part that fits in the offer is drawn.
+			// An offer that is NaN, zero or negative sets no limit.
+			public static AxisExtent Fixed(double size, double offered)
+			{
+				return new AxisExtent(size, offered > 0 ? Math.Min(size, offered) : size);
+			}
+		}
 
 		#endregion
 
@@ -54,6 +87,10 @@
 			get { return _imageDefinition; }
 		}
 
+		/// <summary>
+		/// Creates the image instance at the top-left corner of the boundaries. An image larger
+		/// than the boundaries keeps its defined size and is clipped at their edge.
+		/// </summary>
 		public Infragistics.Reports.Instance.ReportItem ProcessItem(Rectangle boundaries)
 		{
 			DataContract.NotNull(boundaries, "boundaries");
@@ -61,23 +98,23 @@
 			try
 			{
 				// A NaN or zero width defers to the boundaries: with Width.Value 0 and boundaries
-				// 200px wide, the image gets 200px; otherwise the definition's pixel width is used
-				// whatever the boundaries allow.
-				double width = !double.IsNaN(_imageDefinition.Width.Value) &&
-					_imageDefinition.Width.Value != 0 ?
-					_imageDefinition.Width.InPixels : boundaries.Width;
-				double height = !double.IsNaN(_imageDefinition.Height.Value) &&
-				_imageDefinition.Height.Value != 0 ?
-				_imageDefinition.Height.InPixels : boundaries.Height;
+				// 200px wide, the image gets 200px. Otherwise the definition's pixel width is
+				// used: a 300px image in the same boundaries stays 300px wide and shows 200px.
+				AxisExtent width = HasOwnSize(_imageDefinition.Width.Value) ?
+					AxisExtent.Fixed(_imageDefinition.Width.InPixels, boundaries.Width) :
+					AxisExtent.Fill(boundaries.Width);
+				AxisExtent height = HasOwnSize(_imageDefinition.Height.Value) ?
+					AxisExtent.Fixed(_imageDefinition.Height.InPixels, boundaries.Height) :
+					AxisExtent.Fill(boundaries.Height);
 				var imageInstance = new Infragistics.Reports.Instance.Image(_imageDefinition);
 				imageInstance.PositionXInPx = boundaries.Left;
 				imageInstance.PositionYInPx = boundaries.Top;
-				imageInstance.WidthInPx = width;
-				imageInstance.HeightInPx = height;
-				// The clip box equals the chosen size, so drawing is clipped to the image's own
-				// box.
-				imageInstance.ClipW = width;
-				imageInstance.ClipH = height;
+				imageInstance.WidthInPx = width.Size;
+				imageInstance.HeightInPx = height.Size;
+				// The image starts at the boundaries' top-left corner, so the clip box can be
+				// measured against their width and height without any offset.
+				imageInstance.ClipW = width.Clip;
+				imageInstance.ClipH = height.Clip;
 
 				var newImageInstance = imageInstance;
 				// Bindings are resolved only after all geometry is set on the instance.
@@ -102,6 +139,16 @@
 
 		#endregion
 
+		#region Sizing
+
+		// A dimension that is NaN or zero counts as not set in the definition.
+		private static bool HasOwnSize(double value)
+		{
+			return !double.IsNaN(value) && value != 0;
+		}
+
+		#endregion
+
 		#region Controls Factory
 
 		[ControlProcessorFactoryAttribute(typeof(Infragistics.Reports.Image))]
